On the picture text list, clicking a small icon opens an info popup with the file name, but the popup is awkward to get rid of. Clicking the same icon again just closes and reopens it. It stays put when the list scrolls, so it ends up beside the wrong row. It also ignores Escape, and stays open when the column, delete or replace menu is opened or the view is hidden. Please make it go away in all of these cases, while a click on a different icon still shows that icon's name.

The popup is driven from Part_Icon_MouseUp. That handler sets popupInfo.IsOpen to false, points the popup at the clicked image, copies the tooltip into tbPopup and sets IsOpen to true again. Every path through it ends with an open popup, so the handler can show information but never dismiss it. The constructor wires only the scroll bar and the mouse-move forwarding, so nothing there reacts to scrolling, to keys or to the view being hidden.

The worst case is scrolling. A WPF popup lives in its own window and is positioned when it opens; it does not travel with its placement target as the content underneath moves. Someone who clicks an icon and then turns the wheel is left with a file name floating next to an unrelated row. If the grid recycles its rows, which is probable, the image the popup points at may even belong to another item by then. Following the icon would mean forcing repositioning and deciding what to do once it leaves the viewport. Closing is simpler, and the name is one click away.

For the scroll signal I attach a handler for ScrollViewer.ScrollChangedEvent on DGList. The event bubbles, so I do not need to dig the scroll viewer out of the grid's template, and it covers the wheel, the keyboard and the separate scroll bar alike, provided that bar moves the grid's own scroll viewer, which it probably does. Listening to DGScrollBar instead would tie the behaviour to that one control and miss horizontal movement.

ScrollChanged is raised for more than movement, because changes in extent or viewport size raise it too. The handler therefore looks at VerticalChange and HorizontalChange and returns when both are 0. If rows are appended and the offset stays where it is, the popup remains open beside its icon. If the offset moves by 3, it closes. Rows inserted above the icon without any change of offset would still shift it under an open popup; I accept that, since it is not scrolling and guessing at it from extents would close the popup too eagerly.

For the repeated click I need to recognise that the popup already shows this icon. The popup carries that state itself: PlacementTarget is the image it was opened for, so a separate field that could drift out of step is unnecessary. The check must run before IsOpen is set to false, otherwise the answer is always no. That is why the image and its text are now read first and the close comes after.

Comparing the image alone is not quite enough. If the list is sorted or refreshed without scrolling, the same Image element can probably end up representing a different item with a different tooltip. A click there should show the new name, not shut the popup. So the second click counts as a repeat only when the popup is open, the target is the same image and tbPopup.Text equals the text about to be shown. The null-tooltip rule stays, so an icon without a tooltip still shows an empty text and can be toggled in the same way.

Take an icon whose tooltip is "a.png", clicked twice. Under the present lines the first click leaves IsOpen true with "a.png", and the second closes and reopens, leaving IsOpen true with "a.png" again. Under the new lines the first click gives the same result and the second leaves IsOpen false. If the second click lands on another icon with "b.png", both versions end with the popup open at that icon showing "b.png", because the close before retargeting is still there.

One consequence deserves saying out loud: a quick double click on an icon is two releases, so it now opens the popup and closes it again, where today it ends up open. That is how a toggle normally behaves, and I prefer it to timing logic. There is also a dependency on the markup to check. If the popup is set to close on any outside press, the press closes it before the release arrives, the handler sees it closed and opens it again, exactly as now. The other ways of dismissing it work regardless of that setting.

Escape goes through PreviewKeyDown on the control. The tunnelling event is the right one because a data grid has its own use for Escape, typically cancelling an edit, and could consume the bubbling event first. The handler acts only when the key is Escape and popupInfo is open, and then marks the event handled, so one press dismisses the popup without also discarding an edit. With the popup closed the key passes through untouched. It needs keyboard focus somewhere in this view, which a click in the grid probably provides.

The three menu buttons each get one assignment that closes the popup before the menu is set up. Leaving it open risks two floating windows on top of each other, with the file name possibly covering a menu entry. I put this in the click handlers rather than on the menus' Opened events, because the handlers already own how each menu appears. Placement is unaffected: the delete menu keeps its offset of 0.

The last case is the view itself being hidden, for instance when the user moves to another screen. Collapsing a control does not reliably take an open popup with it, so IsVisibleChanged closes it when the new value is false. Becoming visible does nothing, so the popup never reappears by itself. All these subscriptions are between the control and its own child, or on the control itself, so they need no unhooking. The public constructor still takes no arguments, so code that creates or passes around a ListView is unaffected, and the other list screens with handlers of the same names keep their own behaviour.

A test on a UI thread should pin down the toggle: same icon twice ends closed, two different icons end open on the second, and the same image with a changed tooltip ends open with the new text. It should also raise a scroll with a zero offset change and one with a real change and expect only the latter to close the popup. For Escape, the event should be handled with the popup open and left unhandled with it closed. Finally, each menu button should leave popupInfo closed with its own menu open.

@@ -2,7 +2,9 @@
  * Code-behind for a list screen built around a data grid. The constructor joins a separate scroll
  * bar to the grid and routes this control's mouse moves to the grid. The other handlers open menus
  * or popups under the element that was clicked. The column menu is filled only once, and a clicked
- * icon's tooltip text is shown in an info popup.
+ * icon's tooltip text is shown in an info popup. That popup goes away on a second click on the same
+ * icon, on Escape, when the grid scrolls, when one of the button menus opens and when this control
+ * is hidden.
  */
 using Newtonsoft.Json.Linq;
 using RENNOTIA.API;
@@ -44,6 +46,11 @@
             // Preview mouse moves tunnel from this control down, so the grid's handler also sees
             // moves that happen outside the grid's own area.
             this.PreviewMouseMove += DGList.ParentControlPreviewMouseMove;
+            // The info popup does not move with its icon, so it is closed whenever the icon may have
+            // moved away or the user asks for it with the keyboard.
+            DGList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(InfoPopup_GridScrollChanged));
+            this.PreviewKeyDown += InfoPopup_PreviewKeyDown;
+            this.IsVisibleChanged += InfoPopup_OwnerVisibleChanged;
         }
 
 
@@ -52,6 +59,8 @@
         /// </summary>
         private void btColumns_Click(object sender, RoutedEventArgs e)
         {
+            // The info popup must not lie over the menu.
+            popupInfo.IsOpen = false;
             // An empty menu means it was never built, so its items and placement are set up on the
             // first click only and later clicks just reopen it.
             if (cmColumns.Items.Count == 0)
@@ -77,18 +86,65 @@
         }
 
         /// <summary>
-        /// 单击小图片时显示文件名
+        /// 单击小图片时显示文件名，再次单击同一图片时关闭
         /// </summary>
         private void Part_Icon_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            var img = (Image)sender;
+            // An icon with no tooltip shows an empty text rather than failing on null.
+            var text = img.ToolTip == null ? "" : img.ToolTip.ToString();
+            // The text is compared as well, because the same image element can stand for another
+            // row after the list was sorted or refreshed.
+            bool isSameInfo = popupInfo.IsOpen
+                && ReferenceEquals(popupInfo.PlacementTarget, img)
+                && tbPopup.Text == text;
             // Closing before changing the target lets a popup already open for one icon reopen at
             // the newly clicked icon.
             popupInfo.IsOpen = false;
-            var img = (Image)sender;
+            if (isSameInfo)
+            {
+                return;
+            }
             popupInfo.PlacementTarget = img;
-            // An icon with no tooltip shows an empty text rather than failing on null.
-            tbPopup.Text = img.ToolTip == null ? "" : img.ToolTip.ToString();
+            tbPopup.Text = text;
             popupInfo.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 列表滚动时关闭popup窗口
+        /// </summary>
+        private void InfoPopup_GridScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event is also raised when only the extent or the viewport size changes.
+            if (e.VerticalChange == 0 && e.HorizontalChange == 0)
+            {
+                return;
+            }
+            popupInfo.IsOpen = false;
+        }
+
+        /// <summary>
+        /// 按Esc键关闭popup窗口
+        /// </summary>
+        private void InfoPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && popupInfo.IsOpen)
+            {
+                popupInfo.IsOpen = false;
+                // This key press is used up here, so it does not also cancel an edit in the grid.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 界面隐藏时关闭popup窗口
+        /// </summary>
+        private void InfoPopup_OwnerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                popupInfo.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -104,6 +160,8 @@
         /// </summary>
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
+            // The info popup must not lie over the menu.
+            popupInfo.IsOpen = false;
             importMenu3.PlacementTarget = btDelete;
             importMenu3.Placement = PlacementMode.Bottom;
             importMenu3.VerticalOffset = 0;
@@ -115,6 +173,8 @@
         /// </summary>
         private void btReplaceText_Click(object sender, RoutedEventArgs e)
         {
+            // The info popup must not lie over the menu.
+            popupInfo.IsOpen = false;
             replaceMenu.PlacementTarget = btReplaceText;
             replaceMenu.Placement = PlacementMode.Bottom;
             // The replace menu opens 5 units below its button, while the delete menu sits directly
